DownloadFile writes straight to the path it returns, so while a transfer runs, and after one fails, that path can hold a truncated file, and any earlier good copy is already gone. Overlapping downloads also send their progress to whichever callback came last. A file should appear under its returned path only once it has arrived completely. Until then, an earlier copy should stay usable, and a failure should leave no partial data behind, including remains of transfers that never finished. Success should be signalled only when the file is in place, and each download should report progress to its own callback.

DownloadFile derives the saved name from the last segment of the URL, combines it with folderPath, and hands that final path to DownloadFileAsync. It returns the same path immediately, long before the bytes are there. The comment beside the return says the file is complete only once Completed raises OnFileDownloaded with true, so the contract is already known. What is missing is anything on disk that respects it.

The cause is that one path plays two roles. It is the place where the transfer writes, and it is also the place where the finished result lives. As far as I know, WebClient creates its output file at the start of the transfer, which empties whatever is already there. When the transfer then fails, Completed looks at e.Error and raises false, but it does nothing about the file. The caller learns that the download failed, yet the path it was given still leads to something that exists and looks like a result.

Take a URL ending in /files/app.apk with a good app.apk of 40 MB already in the folder. If the connection drops after 10 MB, the present lines most likely leave app.apk at about 10 MB and send false, with the 40 MB copy lost. With the new lines the 10 MB go to a file named app.apk, a dot, 32 hexadecimal digits and .part. That file is deleted in Completed, app.apk is still the 40 MB copy, and the event again says false.

The second fault is the vcallback field. Every call to DownloadFile overwrites it, and WebClient_DownloadProgressChanged always reads the latest value. Suppose download A expects 1000 bytes and B, started a moment later on the same instance, expects 5000. When A reaches 500, the handler calls B's callback with 500 and 1000, so B's progress display jumps between two unrelated totals while A's stays still. The new handler takes the callback from the event itself, so A's callback gets 500 and 1000, and B's gets only its own numbers.

Both faults have the same shape: the class keeps no record of a single transfer. I therefore introduce a small private class, FileTransfer, holding the target path, the part path and the callback. DownloadFileAsync accepts a user token, and both event argument types give it back as UserState. That lets me keep the two existing handlers as named methods, and each can find out which download it is serving without any shared field.

I could instead leave the write path alone and just delete the target when e.Error is set. That is shorter, but it does not bring back the earlier copy, and during the transfer the path would still show a growing file. Lambdas capturing the callback would fix the progress mix-up, but the completion side needs both paths as well, so one object carrying all three values is simpler than two separate captures.

The part file sits next to the target, not in a cache directory. Staying in the same folder means the final step should be a plain rename on one volume, which is cheap even though Completed probably runs on the UI thread. File.Move with two arguments refuses to overwrite, so I delete the old target first and move afterwards. There is a tiny gap between the two calls when the target name does not exist; I accept it, because it comes after all the bytes have arrived.

That final step can itself fail, for example if the file system refuses the rename. Completed must not let such an exception escape, nor claim success. It starts from saved being false and sets it to true only after File.Move returns, and then it raises the event once with that value. So a transfer without an e.Error can now still report false, which is correct, since the promised path does not hold the new file. In the rare case where the delete works and the move does not, the earlier copy is lost too.

The part names need to be unique. With a fixed app.apk.part, two overlapping downloads of the same URL would share one file, and a failure of the second would delete the part that the first is still filling. A fresh Guid in each name avoids that. Both transfers can finish, and the one that finishes last decides the content of app.apk.

Unique names have a cost: if the process is killed in the middle of a transfer, no handler runs and nothing ever overwrites the remains. So DownloadFile sweeps the folder before starting, removing files that begin with the same saved name and a dot and end in .part. Parts that are still being written must survive this, so their names are kept in activeParts. That list is static because several instances can exist: the receipt printing code creates its own FileDownloader for saving Excel files, next to the one registered with DependencyService. I compare file names and not full paths, so a difference in how the folder is spelled cannot make a running part look abandoned.

Cleaning up is secondary to the result, so DiscardPart swallows an exception from File.Delete in the same manner as the other catch blocks here. After a successful move there is nothing left under the part name, and File.Delete accepts a missing file, so Completed can call DiscardPart in every case. The catch inside DownloadFile also calls it when a transfer has been registered, so a throw from DownloadFileAsync does not leave an entry that protects a dead file.

Errors before the start keep their outcome. An invalid URL still throws from the Uri constructor inside the inner try, and the caller gets the event with false and an empty string. I build the address before the sweep and before registering anything, so a bad URL touches no files. A URL ending in a slash gives an empty saved name, and the target is then the folder itself; the final step cannot replace a folder with a file, so Completed reports false and discards the part.

What callers can notice is limited. The returned path is the same string as before, but until success it leads to nothing or to the earlier copy. Code that polls the size of that file to show progress would stop working; I know of none, though it is worth checking. OnFileDownloaded still does not say which download it belongs to, so overlapping downloads remain indistinguishable at that point. Changing that would mean changing DownloadEventArgs, which is a separate matter.

A test should serve a file from a local listener and cover four things. A transfer cut off halfway must leave an existing target byte for byte intact, raise false and leave no .part file. A complete transfer must replace the target before true is raised, which the subscriber can check by reading the file inside its handler. Two overlapping downloads with different sizes must each see only their own totals. Finally, an abandoned part of the same name must be gone after the next download starts, while the part of a running transfer must survive.

@@ -1,11 +1,13 @@
 /*
  * Saves byte arrays and downloaded files under a named subfolder of the app's external files
  * directory, and starts package installation. DownloadFile starts an asynchronous transfer and
- * returns the target path at once. Progress goes to the caller's callback through the shared
- * vcallback field, and success or failure arrives later through OnFileDownloaded. Errors during
- * setup give an empty path instead of an exception.
+ * returns the target path at once. The bytes go to a part file beside the target, which takes the
+ * target's name only when the transfer succeeds. Each transfer reports progress to its own
+ * callback, and success or failure arrives later through OnFileDownloaded. Errors during setup
+ * give an empty path instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,11 +24,23 @@
     internal class FileDownloader : IDownloader
     {
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
+        private const string PartSuffix = ".part";
         /// <summary>
-        /// Holds the progress callback of the latest DownloadFile call; each call replaces it, so
-        /// progress events of this instance all go to the most recent callback.
+        /// Names of the part files that running transfers of any instance still write to; the sweep
+        /// before a new download leaves these alone. Every access locks the list.
         /// </summary>
-        private Action<long, long> vcallback;
+        private static readonly List<string> activeParts = new List<string>();
+
+        /// <summary>
+        /// One running download. It travels as the user token of the transfer, so each event finds
+        /// the callback and the paths that belong to it.
+        /// </summary>
+        private class FileTransfer
+        {
+            public string TargetPath;
+            public string PartPath;
+            public Action<long, long> Callback;
+        }
 
         public string SaveExcelFile(string filename, string folder, byte[] data)
         {
@@ -55,11 +69,11 @@
         {
             try
             {
-                vcallback = callback;
                 var context = MainActivity.Instance;
                 var documentsPath = context.GetExternalFilesDir(null).AbsolutePath;
                 var folderPath = Path.Combine(documentsPath, folder);
                 var file = Directory.CreateDirectory(folderPath);
+                FileTransfer transfer = null;
                 try
                 {
                     WebClient client = new WebClient();
@@ -67,14 +81,25 @@
                     client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
                     // The saved name is the last segment of the URL, e.g. a URL ending in
                     // "/files/app.apk" is stored as "app.apk" inside folderPath.
-                    string filePath = System.IO.Path.Combine(folderPath, Path.GetFileName(url));
-                    client.DownloadFileAsync(new System.Uri(url), filePath);
-                    // This path is returned before the transfer ends; the file is complete only
-                    // once Completed raises OnFileDownloaded with true.
+                    string fileName = Path.GetFileName(url);
+                    string filePath = System.IO.Path.Combine(folderPath, fileName);
+                    var address = new System.Uri(url);
+                    RemoveStaleParts(folderPath, fileName);
+                    transfer = new FileTransfer
+                    {
+                        TargetPath = filePath,
+                        PartPath = filePath + "." + Guid.NewGuid().ToString("N") + PartSuffix,
+                        Callback = callback
+                    };
+                    lock (activeParts) activeParts.Add(Path.GetFileName(transfer.PartPath));
+                    client.DownloadFileAsync(address, transfer.PartPath, transfer);
+                    // This path is returned before the transfer ends; until Completed raises
+                    // OnFileDownloaded with true it holds nothing or an earlier copy.
                     return filePath;
                 }
                 catch (Exception e)
                 {
+                    if (transfer != null) DiscardPart(transfer.PartPath);
                     if(OnFileDownloaded != null) OnFileDownloaded(this, new DownloadEventArgs(false));
                     return "";
                 }
@@ -88,7 +113,8 @@
 
         void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            vcallback(e.BytesReceived,e.TotalBytesToReceive);
+            var transfer = (FileTransfer)e.UserState;
+            transfer.Callback(e.BytesReceived,e.TotalBytesToReceive);
         }
 
         public void closeApplication()
@@ -100,15 +126,53 @@
 
         void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A non-null Error means the transfer failed, so subscribers receive false; otherwise
-            // they receive true.
-            if (e.Error != null)
-            {
-                if (OnFileDownloaded != null) OnFileDownloaded(this, new DownloadEventArgs(false));
-            }
-            else
-            {
-                if(OnFileDownloaded!=null) OnFileDownloaded(this, new DownloadEventArgs(true));
+            var transfer = (FileTransfer)e.UserState;
+            bool saved = false;
+            // A non-null Error means the transfer failed. Subscribers receive true only when the
+            // finished file also stands under its target name.
+            if (e.Error == null)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so an earlier copy has to go first.
+                    File.Delete(transfer.TargetPath);
+                    File.Move(transfer.PartPath, transfer.TargetPath);
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    String error = ex.Message;
+                }
+            }
+            DiscardPart(transfer.PartPath);
+            if (OnFileDownloaded != null) OnFileDownloaded(this, new DownloadEventArgs(saved));
+        }
+
+        // Deletes part files of this name that an interrupted run of the app left behind.
+        void RemoveStaleParts(string folderPath, string fileName)
+        {
+            lock (activeParts)
+            {
+                foreach (var part in Directory.GetFiles(folderPath, "*" + PartSuffix))
+                {
+                    string name = Path.GetFileName(part);
+                    if (name.StartsWith(fileName + ".", StringComparison.Ordinal) && !activeParts.Contains(name))
+                        DiscardPart(part);
+                }
+            }
+        }
+
+        // After a successful move the part file no longer exists, and File.Delete accepts that.
+        void DiscardPart(string partPath)
+        {
+            lock (activeParts) activeParts.Remove(Path.GetFileName(partPath));
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                String error = ex.Message;
             }
         }
 
